The System Pages theme offers a single look for combo boxes, and its drop-down button is nothing but a small triangle on the background. Nothing marks where the text area ends and the clickable button begins. Please offer a second system look for the combo box, selectable next to the existing one under its own name, which draws a thin vertical separator at the left edge of the button. The line should follow the button's border colour and width, including the control state. The existing look must stay first, keep its id and name, and draw exactly as it does today.

SystemPagesComboBoxClass registers one subclass today. ComboBoxSubClassId holds only Default = 0, and the constructor makes a single AddSubClass call with a ComboBox under that id. Its button is one closed figure: a line along the top of the arrow box, a line down to the bottom middle, and CloseFigure. Nothing on the button's own edge is traced, so a user sees an arrow on the background with no hint of where the button starts.

I want this as a second choice, not a change to the first. Pages that already use the default look should not gain a line they never asked for, and the numeric id probably ends up in saved page data. So Default stays 0 and is still added first, and the new member Separator takes 1 and is added after it. The theme creates this class by passing only itself, so the public constructor keeps its signature and that caller gains the extra look without any change.

The two looks need different names, or nobody could tell them apart in a list. At present the ComboBox constructor passes the literal "Combo Box" straight to its base. I keep that two-argument constructor, let it chain to a new protected one that takes the name, and have the new subclass pass "Combo Box with Separator". The default is still built the same way and still reports "Combo Box".

The obvious shortcut is a boolean on ComboBox that tells the button whether to draw the line. I avoid it because parts are made through CreatePart, and I have not checked when the base class calls it. If that happens inside the base constructor, a field assigned in the derived constructor body would still be false, and the separator would silently never appear. A small derived class, SeparatorComboBox, that overrides CreatePart does not depend on that order, since C# dispatches virtual calls to the most derived override even during base construction. It handles only Part.ComboButton and leaves every other part id to the inherited method, so the background is the same in both looks.

For the drawing I add a hook, AddExtraFigures, which the button calls with the path and its full rectangle right after the triangle is closed. The plain button's version is empty. The alternative is to override Draw in the derived button and paint the line separately, but that would repeat the pen set-up with GetBorderColor, GetBorderWidth and StateColor. Sharing the path means the separator is stroked with the very pen that outlines the arrow, so overridden properties and the control state reach it for free. A lone straight segment encloses no area, so the background brush has nothing to fill there.

Take a button rectangle at X 180, Y 10, 20 wide and 20 high, with an arrow box at X 185, Y 18, 10 wide and 4 high. The present lines trace (185,18) to (195,18), then to (190,22), and close. With the default look the new lines give exactly those points, because the hook adds nothing. With the separator look the same triangle is followed by a new figure from (180,15) to (180,25), since the inset is 20 / 4 = 5 at each end.

The inset keeps the line clear of the top and bottom of the button, where it would otherwise probably run into the background's border. For a height under 4 the integer division gives 0 and the line spans the full height, which is harmless. The stroke is presumably centred on the left edge, so a very wide border would spill a little over the text side; I accept that, because moving the line would make it drift as the width changes.

Tests should pin that the class exposes two subclasses in order, with ids 0 and 1 and distinct names, that the default button's path still holds only the triangle, and that the separator button adds the one segment at the expected coordinates. The header comment speaks of one subclass and of a button that draws only a triangle, so it has to be brought up to date too.

@@ -1,9 +1,11 @@
 /*
- * Builds a combo-box theme class with one system subclass made of two parts: a background and a
+ * Builds a combo-box theme class with two system subclasses: a default one, and one that also
+ * draws a separator line beside the arrow. A subclass is made of two parts: a background and a
  * drop-down button, each with default colours, border and shape set in its constructor. The
  * subclass makes its parts on request through CreatePart. Its preview draws the background across
  * the middle half of the given area, then the button in a square at that band's right end. The
- * button part draws only a downward triangle, traced inside a shrunken copy of its rectangle.
+ * button part draws a downward triangle, traced inside a shrunken copy of its rectangle; in the
+ * second subclass it adds the separator line at the rectangle's left edge.
  */
 using System.Drawing;
 using PelteMex.Themes;
@@ -20,18 +22,26 @@
 		internal enum ComboBoxSubClassId
 		{
 			Default = 0,
+			Separator = 1,
 		}
 
 		public SystemPagesComboBoxClass(Theme theme)
 			: base(theme,null)
 		{
 			AddSubClass(new ComboBox(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, (int)ComboBoxSubClassId.Default)));
+			AddSubClass(new SeparatorComboBox(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, (int)ComboBoxSubClassId.Separator)));
 		}
 
 		class ComboBox:ThemedComboBox
 		{
 			public ComboBox(ThemeClass themeClass, ThemeSubClassId id)
-					: base(themeClass, "Combo Box",id)
+					: this(themeClass, "Combo Box", id)
+			{
+
+			}
+
+			protected ComboBox(ThemeClass themeClass, string name, ThemeSubClassId id)
+					: base(themeClass, name, id)
 			{
 
 			}
@@ -118,6 +128,7 @@
 					path.AddLine(r.X, r.Y, r.Right, r.Y);
 					path.AddLine(r.Right, r.Y, (r.X+r.Right)/2, r.Bottom);
 					path.CloseFigure();
+					AddExtraFigures(path, rect);
 
 					// The brush is sized to the arrow's box, so any gradient spans the triangle
 					// rather than the whole button; the background and border colours pass through
@@ -130,8 +141,45 @@
 
 					ThemeHelper.DrawShape(drawer, path, bgBrush, border);
 				}
+
+				// Lets a derived button trace more than the arrow; rect is the whole button.
+				protected virtual void AddExtraFigures(DrawingPath path, Rectangle rect)
+				{
+				}
 			}
 
 		}
+
+		class SeparatorComboBox:ComboBox
+		{
+			public SeparatorComboBox(ThemeClass themeClass, ThemeSubClassId id)
+					: base(themeClass, "Combo Box with Separator", id)
+			{
+			}
+
+			protected override ThemePart CreatePart(Part part)
+			{
+				if (part == Part.ComboButton)
+					return new SeparatorButtonPart(this);
+				return base.CreatePart(part);
+			}
+
+			protected class SeparatorButtonPart:MyButtonPart
+			{
+				public SeparatorButtonPart(ThemeSubClass subClass)
+					:base(subClass)
+				{
+				}
+
+				// A vertical line at the left edge, inset by a quarter of the height at each
+				// end: a 20 high button gets a line 10 long.
+				protected override void AddExtraFigures(DrawingPath path, Rectangle rect)
+				{
+					int inset = rect.Height / 4;
+					path.StartFigure();
+					path.AddLine(rect.X, rect.Y + inset, rect.X, rect.Bottom - inset);
+				}
+			}
+		}
 	}
 }
